Give operators a way back to the database connection dialog when the photo-finish application already has a connection string. Today the dialog appears only while the config file holds no valid one. If the string is well formed but points to the wrong or a retired database, the application insists on using that database, and the only way out is to edit the config file by hand. Starting the application with the argument --configure-database should open the connection dialog instead of the main window, without touching the configured database first. Starts without the argument must behave as they do now.

The choice between the connection dialog and the main window rests on one question today: does CSInitializer.HasValidConnectionString return true for the config file? RegisterTypes asks it before it builds the database services, and CreateShell asks it again before it decides which window to show. Both come to the same answer, so the application either has a context and a main window or has neither and shows DbConnectionView.

The gap is that a valid string is not necessarily the right one. Judging by its name and by the fact that it only receives the config path, HasValidConnectionString probably looks at the form of the entry and not at whether the server behind it is the one wanted. Once any acceptable string has been saved, nothing in this startup path leads to DbConnectionView again. Someone who moves the timing computer to another venue and needs another database has to break or edit the config file first.

There is a second obstacle earlier on. OnStartup calls DatabaseCompatibilityStartup.CanStart with the same config path before Prism gets going, and a false result leads to Shutdown and a return. If the configured database is the very thing that is wrong, that check may well be what ends the start. An option that only changed CreateShell would therefore fail in the case where it is needed most. It has to take effect before the compatibility check.

I want an explicit start argument, --configure-database, read from e.Args in OnStartup. A button inside the main window would not help, because the main window needs the database to be usable in the first place. Falling back to the dialog automatically when the check fails is tempting, but a false result can presumably also mean that the versions do not match, and a new connection string is the wrong answer to that. An argument keeps the decision with the operator and leaves the ordinary start alone.

The decision has to be the same in RegisterTypes and CreateShell. If only CreateShell knew about the request, RegisterTypes would still load the connection string and create the context for a database nobody wants to use. If only RegisterTypes knew, CreateShell would resolve MainWindow without the services it probably depends on. I put the question into one method, ShowsConnectionDialog, which is true when the dialog was requested or when the connection string is not valid, and both places ask it. The request sits in a field, because Prism calls those two methods without passing the startup arguments along.

Take a start with --configure-database and a valid string for an old server. Under the present lines the argument is ignored: CanStart runs against the config file and either ends the application or lets it go on to register the database services and resolve MainWindow. Under the new lines IsConnectionDialogRequested returns true, CanStart is not called, RegisterTypes returns before the database part, and CreateShell shows DbConnectionView and returns null. With an empty argument array and the same config file, the request is false, CanStart runs as before, and ShowsConnectionDialog gives false, so the main window comes up.

A start without a valid string keeps its outcome too. With no argument, CanStart is still called first, and then the second half of the condition brings up the dialog. That matters because the requested case takes exactly the path that the missing string already takes, with no context registered and a null shell. I am not inventing a third startup state, only a second reason to enter an existing one. SetSentryContext already swallows the exception from Resolve when no context is registered; only its comment has to mention the new reason.

The argument is compared without regard to case, so --Configure-Database works as well, and it may stand anywhere in the array. Any other argument, including a misspelt one, is ignored as it is now. I write one information line when the dialog is requested, because otherwise the log would show a start that skips the compatibility check for no apparent reason.

Two things outside these lines still have to be checked. DbConnectionViewModel gets the same config path as before, but it should cope with a file that already holds a string and replace it on saving. And if the application is restarted from the dialog, the argument should not be carried along, or the user would land in the dialog again. Since the field lives only in the process and nothing is written to the config file, a plain start afterwards uses whatever string is saved and goes through the compatibility check.

Tests should pin down three starts: the argument with a valid string gives the dialog, with neither CanStart called nor a context registered; no argument with a valid string gives the main window; no argument without a valid string gives the dialog. The scoreboard application has its own App with its own OnStartup, so the argument has no meaning there. The class comments that tie the dialog to a missing string alone need correcting as well.

@@ -3,9 +3,10 @@
  * any pending Velopack update, builds logging, an event-source listener and Sentry, and checks
  * database compatibility. It then hands over to Prism, which calls RegisterTypes,
  * ConfigureModuleCatalog, CreateShell and OnInitialized. Database services and the shared
- * PhotoFinishContext are registered only when the config file holds a valid connection string;
- * otherwise CreateShell shows a connection dialog instead of the main window. The fields hold
- * bootstrap resources that DisposeBootstrapResources releases on a failed start or on exit.
+ * PhotoFinishContext are registered only when the config file holds a valid connection string
+ * and the start argument --configure-database is absent; otherwise CreateShell shows a
+ * connection dialog instead of the main window. The disposable fields hold bootstrap resources
+ * that DisposeBootstrapResources releases on a failed start or on exit.
  */
 using System;
 using System.Windows;
@@ -46,10 +47,20 @@
         private FenraTorEventSourceListener? _eventSourceListener;
         private IDisposable? _sentry;
         /// <summary>
-        /// Set only when RegisterTypes finds a valid connection string, so the PropertyChanged
+        /// Set only when RegisterTypes registers the database services, so the PropertyChanged
         /// subscription can be removed and the context disposed at shutdown.
         /// </summary>
         private IPhotoFinishAppContext? _appContext;
+        /// <summary>
+        /// Start argument that opens the connection dialog even though the config file already
+        /// holds a valid connection string, for example to move to another database.
+        /// </summary>
+        private const string ConfigureDatabaseArgument = "--configure-database";
+        /// <summary>
+        /// Set in OnStartup before Prism starts, because RegisterTypes and CreateShell don't
+        /// receive the start arguments.
+        /// </summary>
+        private bool _connectionDialogRequested;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -96,7 +107,15 @@
             try
             {
                 _logger.LogInformation("Starting Application={Application}, Version={Version}", applicationName, _logging.Version);
-                if (!DatabaseCompatibilityStartup.CanStart(FenraTor.Infrastructure.Services.AppContext.ConfigFilePath,
+                _connectionDialogRequested = IsConnectionDialogRequested(e.Args);
+                if (_connectionDialogRequested)
+                {
+                    // The configured database is about to be replaced, so its compatibility must
+                    // not decide whether the dialog can open. The next normal start checks it.
+                    _logger.LogInformation("Connection dialog requested by start argument {Argument}",
+                        ConfigureDatabaseArgument);
+                }
+                else if (!DatabaseCompatibilityStartup.CanStart(FenraTor.Infrastructure.Services.AppContext.ConfigFilePath,
                         UpdateConfiguration.Create(), _logger))
                 {
                     Shutdown();
@@ -150,8 +169,8 @@
             containerRegistry.Register<IAppAsyncCommandHandler<SaveFinalEvidenceCommand>, SaveFinalEvidenceCommandHandler>();
             containerRegistry.RegisterSingleton<MainWindow>();
 
-            // Without a connection string only the connection dialog is shown (CreateShell).
-            if (!CSInitializer.HasValidConnectionString(FenraTor.Infrastructure.Services.AppContext.ConfigFilePath))
+            // When only the connection dialog is shown (CreateShell), no database service is needed.
+            if (ShowsConnectionDialog())
             {
                 return;
             }
@@ -224,11 +243,30 @@
             moduleCatalog.AddModule(typeof(ClockOptionsModule));
         }
 
+        /// <summary>
+        /// The argument may stand at any position and is compared without regard to case.
+        /// </summary>
+        private static bool IsConnectionDialogRequested(string[] args)
+        {
+            return Array.Exists(args,
+                arg => string.Equals(arg, ConfigureDatabaseArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides for both RegisterTypes and CreateShell whether the connection dialog takes the
+        /// place of the main window: on request, or when there is no valid connection string.
+        /// </summary>
+        private bool ShowsConnectionDialog()
+        {
+            return _connectionDialogRequested
+                || !CSInitializer.HasValidConnectionString(FenraTor.Infrastructure.Services.AppContext.ConfigFilePath);
+        }
+
         protected override Window? CreateShell()
         {
             // Same check as in RegisterTypes. Returning null gives Prism no shell, so the dialog
             // set as Current.MainWindow is the only window.
-            if (!CSInitializer.HasValidConnectionString(FenraTor.Infrastructure.Services.AppContext.ConfigFilePath))
+            if (ShowsConnectionDialog())
             {
                 Current.MainWindow = new DbConnectionView(new DbConnectionViewModel(FenraTor.Infrastructure.Services.AppContext.ConfigFilePath));
                 Current.MainWindow.Show();
@@ -256,8 +294,9 @@
         private void SetSentryContext()
         {
             // Resolve can throw when no IPhotoFinishAppContext was registered because the
-            // connection string was missing. The as-cast yields null for any other implementation,
-            // and both cases just skip setting the context.
+            // connection string was missing or the connection dialog was requested. The as-cast
+            // yields null for any other implementation, and both cases just skip setting the
+            // context.
             try
             {
                 (Container.Resolve<IPhotoFinishAppContext>() as PhotoFinishContext)?.SetSentryContext();
